The prize wheel always stops at exactly the same point of a winning slot, so every spin ends looking mechanical. Let it come to rest at a slightly different point each time, always clearly inside the slot that was won, with the amount adjustable in the inspector.

IERotate computes its target as the whole turns plus index * step, so a given slot always finishes at one fixed angle. The easing slows the wheel down nicely, but the last frame is identical every time that slot comes up, which makes the stop look staged. The index is already decided when the coroutine receives it, so only the resting angle needs some variation, not the draw.

I add a random offset, measured in slot widths, to the index before it is multiplied by the step. A fraction suits this better than a fixed number of degrees, because the step depends on how many items SpinData holds and a fixed angle could cross into a neighbour on a crowded wheel. The new landingSpread field sits beside turns and minSpinTime, defaults to 0.35 and is limited to 0.45 in the inspector. That stays below the half width where the next slot begins. The arithmetic goes into a small static StopAngle, so it can be checked without running the coroutine; SlotByWeight is already tested through a static call in the same way.

Take eight slots, five turns and index 2. The step is 45 degrees and the present target is always -1890. With an offset of 0.2 the new target is -1899, and with the lowest default offset of -0.35 it is -1874.25. Slot 2 covers 67.5 to 112.5 degrees past the whole turns, and the default range reaches only from 74.25 to 105.75, so the winner stays unambiguous. A spread of 0 gives -1890 again.

Index 0 with a negative offset stops slightly short of the full turns, which is harmless while turns is at least one. The next spin reads its start from the wheel's current angle and heads for an absolute target, so offsets do not build up. Duration and easing need no change. A test should pin StopAngle at offset 0 to the old angle, and check that offsets of plus and minus 0.45 stay within half a step of it for every index, including the first and last.

@@ -36,6 +36,12 @@
     private int turns = 5;
     [SerializeField]
     private float minSpinTime = 3f;
+    /// <summary>
+    /// How far from the middle of the slot the wheel may stop, in slot widths. Below 0.5 it stays
+    /// inside the slot; 0 always stops in the middle.
+    /// </summary>
+    [SerializeField, Range(0f, 0.45f)]
+    private float landingSpread = 0.35f;
 
     private const string Key = "SpinManager";
     private Timer timer;
@@ -300,14 +306,24 @@
     }
 
     /// <summary>
-    /// Turns the wheel clockwise a few whole turns onto the slot, slowing down to a stop, then
-    /// opens the reward popup.
+    /// The wheel's angle when it stops on the slot after the whole turns, moved off the middle of
+    /// the slot by offset slot widths.
+    /// </summary>
+    public static float StopAngle(int index, int slotCount, int turns, float offset)
+    {
+        float step = 360f / slotCount;
+        return -(turns * 360f + (index + offset) * step);
+    }
+
+    /// <summary>
+    /// Turns the wheel clockwise a few whole turns onto a random point of the slot, slowing down
+    /// to a stop, then opens the reward popup.
     /// </summary>
     private IEnumerator IERotate(int index, bool free)
     {
-        float step = 360f / SpinData.Instance.SpinItem.Count;
         float start = wheel.localEulerAngles.z;
-        float target = -(turns * 360f + index * step);
+        float offset = UnityEngine.Random.Range(-landingSpread, landingSpread);
+        float target = StopAngle(index, SpinData.Instance.SpinItem.Count, turns, offset);
         float duration = Mathf.Max(SoundManager.instance.SpinClicpLength(), minSpinTime);
         float time = 0f;
         while (time < duration)
